The phonebook window has two copies of the same read logic, one for the Read button and one for the auto-read timer, and they have already drifted apart. A timed read that fails shows an untitled error box. It then restarts the timer anyway, so a disconnected phone brings the error back on every interval until the user manages to untick auto-read between boxes. Both triggers should share one read path with the same error reporting. A failed timed read should report once and switch auto-read off. Everything else, including the way an empty memory is handled for each trigger, should stay as it is.

Today `btnReadPhonebook_Click` and `tmrReadPB_Tick` each hold a full copy of the read. Each one disables the form and shows the wait cursor. Each runs the same five-case switch from `cboPBMemory.SelectedIndex` to a memory code and checks `frmMain.objSMS.ErrorNo`. Each then calls `ReadPhoneBook`, checks `ErrorNo` again, and either calls `DisplayPhoneBook` or handles an empty memory. The two copies differ in three places. The tick also turns `tmrReadPB` off and back on. An empty memory clears `lvPhonebook` in the tick but shows "No Messages found." from the button. And the error after `ReadPhoneBook` goes through a bare `MessageBox.Show(frmMain.objSMS.ErrorDescription)` in the tick, with no caption or icon, while every other error box uses the "LC SMS CS DEMO" caption and the information icon.

The more serious problem is what the tick does after an error. On both error paths it sets `tmrReadPB.Enabled = true` again before returning. If the phone stops answering, every later tick hits the same failure and opens the same modal box. Stopping the timer for the whole read only prevents ticks from piling up during one read. It does nothing to stop the same failure from being reported again on the next tick.

Take an example. The interval text is "5", so `frmMain.TryGetTimerInterval` gives 5000 and auto-read is ticked. The phone is then unplugged, and `ReadPhoneBook` leaves `ErrorNo` non-zero. Under the present lines the user gets an untitled box. After dismissing it, the form is enabled again and the timer is running. About five seconds later the same box comes back, and it keeps coming back. The only way out is to reach the checkbox in the gap between boxes. Under the new lines the first failure shows the titled box once. The tick then sets `chkPBTimer.Checked = false`, which raises `chkPBTimer_CheckedChanged`. That handler's else branch keeps `tmrReadPB.Enabled` false, and the user sees the box unticked. Ticking it again restarts auto-read with the interval validated as before.

I want one read routine for both triggers. The natural shape is to turn the body of the button handler into a private method that returns whether the read succeeded. The button handler then only calls it. The switch, the form disabling and the wait cursor stay where they are inside that body. The first `ErrorNo` check also stays where it is, so a failure while setting `PhoneBookMemory` still stops before `ReadPhoneBook` is tried. The two early returns become `return false`, and the normal end becomes `return true`. Returning a bool is enough, because the timer only needs to know whether to keep going.

The one real behavioural difference between the triggers is the empty-memory case. I keep it through a single flag, `blnFromTimer`. When the count is above zero, both triggers still call `DisplayPhoneBook`. When it is zero and the flag is set, the routine only clears `lvPhonebook`, exactly as the tick does now. Otherwise it shows "No Messages found." with the same caption and icon as today. An auto-read over an empty call list every few seconds must not turn into a stream of boxes, so that difference has to survive the merge.

After the merge the tick is small. It stops `tmrReadPB`, calls the shared routine with the flag set, and restarts the timer only when the routine returns true. On false it unticks `chkPBTimer` instead of touching the timer directly. Unticking keeps the checkbox and the timer consistent. If the tick only left the timer off, the box would stay ticked while nothing ran, and the user would have to untick and retick it to get going again. The existing comment in `chkPBTimer_CheckedChanged` already describes this round trip for a bad interval, so the same mechanism serves both cases.

I considered keeping the two copies and only fixing the tick. That would mean changing the untitled box and making both error branches untick the checkbox instead of re-enabling the timer. It would work for now. But the file itself shows how the copies drift: the header comment already has to explain that both paths map the index, check `ErrorNo` twice and fill the list. The next change to the read, such as a new memory code, would again have to be made twice. One routine removes that risk, and it also makes the error box identical for both triggers without a separate fix.

I also considered wrapping the read in try/finally so the form could never stay disabled. The current code restores the form through explicit returns on each path, and the button's comment says exactly that: each return turns it back on. I keep that style. The scope stays on unifying the paths and stopping repeated error boxes.

There are a few edge cases. First, restore order: in the timer path the form is re-enabled and the cursor reset inside the routine before the tick restarts the timer, so the next tick can never start while the form is still disabled. Second, while the read runs the form is disabled, so the user cannot untick `chkPBTimer` mid-read. That means the tick cannot find a state it did not expect when the routine returns. Third, if `SelectedIndex` were ever outside 0 to 4, the switch would leave `PhoneBookMemory` alone, just as it does today. `frmReadPhoneBook_Load` sets index 0, so the only switch left still sees an index from 0 to 4.

A second example covers the success paths. With a count of 3 the button still fills rows 1, 2 and 3 through `DisplayPhoneBook` and re-enables the form, and nothing about that changes. A tick that reads a count of 0 from "Missed Calls" clears the list and shows no box. The routine returns true, so the timer restarts, which is also the behaviour today.

Two changes are visible to users. First, a failed read from the timer now shows the titled information box instead of a bare message box. Second, a failed timed read now stops auto-read and unticks the checkbox. The second applies to both the error after `ReadPhoneBook` and the one after setting the memory, while the first applies only to the error after `ReadPhoneBook`. The button's behaviour is unchanged in every case, and so are the error texts. No public member's name or signature changes. The window is still created with `new frmReadPhoneBook()` and shown with `ShowDialog`, and the dialog tests construct it the same way.

Several comments have to follow the new shape. The header comment says both paths do the mapping and checking; it should say they share one routine and mention that a failed timed read reports once and stops the timer. The comment in `frmReadPhoneBook_Load` refers to "both switches", and there is now one. The comment at the top of the tick says the timer is restarted on every path, which is no longer true. The comment on the empty-result case moves into the shared routine next to the flag check. The `chkPBTimer_CheckedChanged` comments stay accurate as they are.

A test should pin down the failure path. After a tick where `ErrorNo` is non-zero, `chkPBTimer.Checked` must be false, `tmrReadPB.Enabled` must be false, and the form must be enabled with the default cursor. It should also check that a timed read with a count of 0 empties `lvPhonebook` and returns without a box. A button read with a count of 0 should still report "No Messages found.". A successful timed read should leave the timer enabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a phonebook or call-list memory, read it through the shared frmMain.objSMS
  * object and show each entry's position, name and phone in lvPhonebook. A read runs when the Read
- * button is clicked, or on each tmrReadPB tick while chkPBTimer is ticked. Both paths map the
- * combo index to a two-letter memory code, set PhoneBookMemory, check ErrorNo, call ReadPhoneBook,
- * check ErrorNo again and then fill the list through DisplayPhoneBook. The form is disabled with a
- * wait cursor during a read and re-enabled on each return path.
+ * button is clicked, or on each tmrReadPB tick while chkPBTimer is ticked. Both go through
+ * ReadSelectedMemory, which maps the combo index to a two-letter memory code, sets
+ * PhoneBookMemory, checks ErrorNo, calls ReadPhoneBook, checks ErrorNo again and then fills the
+ * list through DisplayPhoneBook. The form is disabled with a wait cursor during a read and
+ * re-enabled on each return path. A timed read that fails reports its error once and unticks
+ * chkPBTimer, which stops the timer instead of repeating the error on every tick.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +23,29 @@
 
         private void frmReadPhoneBook_Load(object sender, EventArgs e)
         {
-            // Item order sets SelectedIndex, which both switches turn into a memory code; index 2
-            // (Dialled Calls) becomes "DC", so reordering these lines without the switches would
-            // read the wrong memory.
+            // Item order sets SelectedIndex, which the switch in ReadSelectedMemory turns into a
+            // memory code; index 2 (Dialled Calls) becomes "DC", so reordering these lines without
+            // the switch would read the wrong memory.
             cboPBMemory.Items.Add("SIM Contacts");
             cboPBMemory.Items.Add("Phone Memory Contacts");
             cboPBMemory.Items.Add("Dialled Calls");
             cboPBMemory.Items.Add("Received Calls");
             cboPBMemory.Items.Add("Missed Calls");
-            // Selecting the first item up front means the switches always see an index from 0 to
+            // Selecting the first item up front means the switch always sees an index from 0 to
             // 4.
             cboPBMemory.SelectedIndex = 0;
         }
 
         private void btnReadPhonebook_Click(object sender, EventArgs e)
+        {
+            ReadSelectedMemory(false);
+        }
+
+        // Reads the memory picked in cboPBMemory and fills lvPhonebook. The Read button and
+        // tmrReadPB both use it, so a read and its error boxes are the same from either one;
+        // blnFromTimer only changes what an empty memory does. Returns false when ErrorNo reports a
+        // failure, after its message box has been shown, and true otherwise.
+        private bool ReadSelectedMemory(bool blnFromTimer)
         {
             // Disabling the form blocks a second click or a combo change while the read runs; each
             // return below turns it back on.
@@ -56,7 +67,7 @@
                 MessageBox.Show(frmMain.objSMS.ErrorDescription, "LC SMS CS DEMO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Enabled = true;
                 this.Cursor = Cursors.Default;
-                return;
+                return false;
             }
             
             frmMain.objSMS.ReadPhoneBook();
@@ -66,12 +77,18 @@
                 MessageBox.Show(frmMain.objSMS.ErrorDescription, "LC SMS CS DEMO", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Enabled = true;
                 this.Cursor = Cursors.Default;
-                return;
+                return false;
             }
 
             if (frmMain.objSMS.PhoneBookCount > 0)
             {
                 DisplayPhoneBook();
+            }
+            else if (blnFromTimer)
+            {
+                // Unlike the button, an empty timed read only clears stale rows and shows no
+                // message box, so an empty memory does not interrupt the user on every tick.
+                lvPhonebook.Items.Clear();
             }
             else
             {
@@ -79,53 +96,25 @@
             }
             this.Enabled = true;
             this.Cursor = Cursors.Default;
+            return true;
         }
 
         private void tmrReadPB_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped for the whole read and restarted when it ends, on every path,
-            // so re-entrant ticks cannot pile up behind a slow phone read or an error box.
+            // The timer is stopped for the whole read, so re-entrant ticks cannot pile up behind a
+            // slow phone read or an error box. It is restarted only after a good read.
             tmrReadPB.Enabled = false;
-            this.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
-            switch (cboPBMemory.SelectedIndex)
+            if (ReadSelectedMemory(true))
             {
-                case 0: frmMain.objSMS.PhoneBookMemory = "SM"; break;
-                case 1: frmMain.objSMS.PhoneBookMemory = "ME"; break;
-                case 2: frmMain.objSMS.PhoneBookMemory = "DC"; break;
-                case 3: frmMain.objSMS.PhoneBookMemory = "RC"; break;
-                case 4: frmMain.objSMS.PhoneBookMemory = "MC"; break;
-            }
-
-            if (frmMain.objSMS.ErrorNo != 0)
-            {
-                MessageBox.Show(frmMain.objSMS.ErrorDescription, "LC SMS CS DEMO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                this.Enabled = true;
                 tmrReadPB.Enabled = true;
-                this.Cursor = Cursors.Default;
-                return;
-            }
-            frmMain.objSMS.ReadPhoneBook();
-            if (frmMain.objSMS.ErrorNo == 0)
-            {
-                if (frmMain.objSMS.PhoneBookCount > 0)
-                {
-                    DisplayPhoneBook();
-                }
-                else
-                {
-                    // Unlike the button, an empty result here only clears stale rows and shows no
-                    // message box.
-                    lvPhonebook.Items.Clear();
-                }
             }
             else
             {
-                MessageBox.Show(frmMain.objSMS.ErrorDescription);
+                // A failed read has already shown its error once. Unticking raises CheckedChanged,
+                // whose else branch keeps the timer off, so the same error does not come back on
+                // every tick.
+                chkPBTimer.Checked = false;
             }
-            this.Enabled = true;
-            tmrReadPB.Enabled = true;
-            this.Cursor = Cursors.Default;
         }
 
         private void DisplayPhoneBook()
